The logo placeholders come out wrong whenever an image has unusual dimensions. An image one pixel wide keeps the full placeholder and is stretched across it. A zero height squashes the placeholder to nothing, and a negative size leaves it untouched and stretched. Very thin images can be cut to a size of zero. The left and right logos also repeat the same arithmetic with slight differences.

Any image without a positive width and height should be treated as missing and collapsed, like the existing -1 marker. Every real image should be fitted by aspect ratio, rounded to whole twips and never below one. The right logo should stay anchored to its right edge.

AdjustLogos walks the report objects and picks out the picture objects whose data source formula is the left or the right logo field. For each one it either collapses the placeholder to 1 by 1 or shrinks one side of it so that the placeholder has the aspect ratio of the image. Crystal stretches a bitmap to fill its placeholder, so the placeholder's shape is the only thing that keeps a logo from being distorted.

The branch conditions are the weak spot. A logo is hidden only when the holder is null or its Width is exactly -1. It is fitted only when Width is greater than 1. Everything in between falls through both branches. An image of width 0 or width 1 leaves the placeholder at its designed size, so a 1 by 40 bitmap is stretched to fill a box that is probably much wider than tall.

Height is never checked at all. With a 2000 by 1000 placeholder (bFactor 2) and an image of 200 by 0, wFactor becomes positive infinity. That is greater than bFactor, so the height becomes (1000 / infinity) * 2, which is 0. Crystal either accepts a zero-height logo or throws. If it throws on the left logo, the catch repeats the identical assignment, that throws again, and the outer catch swallows it; on the right logo the height write has no retry and the outer catch swallows it directly. With an image of 200 by -80, wFactor is -2.5, the else branch computes a width of 2000 * (-2.5 / 2) = -2500, the assignment fails, and the placeholder stays stretched at full size.

Even with sane inputs, the casts truncate. A 1 by 4000 image in the same placeholder gives a width of 2000 * 0.000125 = 0.25, and the (int) cast turns that into 0. A zero-width picture object is as broken as a negative one.

The placeholder itself is not checked either. If a report designer left a logo object with zero height, bFactor is infinite or NaN and the result depends on how the comparisons happen to fall. In that case there is no shape to fit, so the honest thing is to leave the object as designed.

The left and right branches are nearly copies of each other. Both compute the two ratios and shrink either height or width. The right branch additionally moves Left by the amount the width shrank, so that the logo stays flush with the right edge of the area it was designed for. They differ in small ways. The left branch caches oldWidth and oldHeight and retries both assignments. The right branch reads Height live in its height case and retries only the width and left assignments. Fixing the validation twice invites the same drift, so I want a single routine that both logos go through, with a flag saying whether the right edge is kept.

That routine first decides whether the image is usable. The holder must be non-null, with Width and Height both greater than 0. Anything else is treated exactly as the -1 marker is treated today: the placeholder becomes 1 by 1. This keeps the existing contract for null and for ImageHolder(-1, -1). The tests already rely on that when they call AdjustLogos(null, new ImageHolder(-1, -1)), and they keep working. What changes is that zero or negative sizes now land in the same place, instead of stretching or collapsing half-way.

For a usable image the routine reads the placeholder's width and height once. If either is not positive, it returns without touching the object. Otherwise it computes the same two ratios as before. When the image is relatively wider, only the height shrinks, by the factor bFactor / wFactor. When it is relatively taller or equal, only the width shrinks, by wFactor / bFactor. Both factors are at most 1, so the result never grows the placeholder. The scaling goes through one small helper that multiplies, rounds with Math.Round and clamps with Math.Max(1, ...). Those two calls are the only reason the file needs the System namespace imported.

I keep the odd try/catch pattern that repeats an assignment after a failure. It reads like a workaround for a Crystal quirk where the first property write sometimes fails, and removing it is not what this fix is about. The difference now is that every assignment in the fit gets the same treatment, instead of some being retried and others not. The right-edge shift keeps its formula: the new Left is the old Left plus the old width minus the width Crystal actually reports after the write. Basing it on the value read back means that if Crystal adjusts the width, the right edge still lines up. That shift happens only in the width branch, as before. In the height branch the width is unchanged and there is nothing to move.

I considered relaxing the fit condition to Width greater than 0 and adding a height check inline in each branch. That would keep two copies of the arithmetic and still leave truncation to zero and the zero-area placeholder unhandled. I also considered throwing for invalid images. But the rest of this method deliberately swallows problems so that one bad object does not stop the report, and hiding a logo that cannot be drawn matches what the code already does for a missing one.

With the 2000 by 1000 placeholder, the ordinary cases behave as before. A 200 by 80 image has wFactor 2.5, so the height goes to 1000 * 2 / 2.5 = 800 and the width stays 2000. A 100 by 100 image on the right has wFactor 1, so the width goes to 2000 * 0.5 = 1000 and Left moves right by 1000. The 1 by 40 image, which today leaves the placeholder at 2000 by 1000, now gets a width of 2000 * 0.0125 = 25, and on the right its Left moves by 1975. The 200 by 0 image, which today yields a zero height, is now collapsed to 1 by 1, as are the negative sizes. The 1 by 4000 image gets width 1 rather than 0.

Callers notice three things. Images with a non-positive height or a width of 0 are now hidden instead of being stretched or squashed. Images one pixel wide are now fitted. Computed sizes are rounded to the nearest twip rather than truncated, so an ordinary logo can come out one twip larger than today. The subreport recursion, the margin and page properties and MaxPages are untouched. The public surface stays the same, because the new routines are private and static.

The comment above AdjustLogos explains why the placeholder is resized. I extend it to say that a missing or unusable image collapses the placeholder, and that the right logo keeps its right edge. Otherwise a reader has to dig into the helper to learn either rule.

A test should pin down several cases. ImageHolder(200, 80) and ImageHolder(100, 100) should still produce the sizes above. A right logo fitted from a square image should end at the same right edge as the designed placeholder. ImageHolder(1, 40) should be fitted rather than ignored. ImageHolder(200, 0) and ImageHolder(0, 80) should produce a 1 by 1 placeholder, just as null and (-1, -1) do. An extremely thin image should never yield a width or height of 0.

@@ -1,3 +1,4 @@
+using System;
 using CrystalDecisions.Shared;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -62,6 +63,8 @@
 		//public methods:
 		//Bitmap from Crystal Reports defaults to the upper left corner and Crystal sizes the
 		//bitmap to fit the placeholder for the bitmap. To keep the aspect ratio, resize the placeholder
+		//A missing image, or one without a positive width and height, collapses the placeholder to 1x1.
+		//The right logo keeps the right edge of its placeholder when its width is reduced.
 		public void AdjustLogos(ImageHolder imageLeft, ImageHolder imageRight)
 		{
 			if (reportDocument != null && reportObjects != null)
@@ -76,81 +79,12 @@
 							DatabaseFieldDefinition dbFieldDef = blobFieldObject.DataSource;
 							if (dbFieldDef.FormulaName == leftLogoName)
 							{
-								if((imageLeft == null) || (imageLeft.Width == -1) )
-								{
-									reportObjects[j].Width = 1;
-									reportObjects[j].Height = 1;
-								}
-								else if(imageLeft != null && imageLeft.Width > 1)
-								{
-
-									double wFactor = (double)imageLeft.Width / (double)imageLeft.Height;//get width and height from database
-									double bFactor = (double)reportObjects[j].Width / (double)reportObjects[j].Height;//get width and height from report
-									int oldWidth = reportObjects[j].Width;
-									int oldHeight = reportObjects[j].Height;
-
-									if (wFactor > bFactor)
-									{
-										try
-										{
-											reportObjects[j].Height = (int)((oldHeight / wFactor) * bFactor);
-										}
-										catch
-										{
-											reportObjects[j].Height = (int)((oldHeight / wFactor) * bFactor);
-										}
-									}
-									else
-									{
-										try
-										{
-											reportObjects[j].Width = (int)((oldWidth * (wFactor / bFactor)));
-										}
-										catch
-										{
-											reportObjects[j].Width = (int)((oldWidth * (wFactor / bFactor)));
-										}
-									}
-								}
+								FitLogo(reportObjects[j], imageLeft, false);
 							}
 							else if (dbFieldDef.FormulaName == rightLogoName)
 							{
-								if ((imageRight == null) || (imageRight.Width == -1))
-								{
-									reportObjects[j].Width = 1;
-									reportObjects[j].Height = 1;
-								}
-								else if (imageRight != null && imageRight.Width > 1)
-								{
-									double wFactor = (double)imageRight.Width / (double)imageRight.Height;//get width and height from database
-									double bFactor = (double)reportObjects[j].Width / (double)reportObjects[j].Height;//get width and height from report
-
-									if (wFactor > bFactor)
-									{
-										reportObjects[j].Height = (int)((reportObjects[j].Height / wFactor) * bFactor);
-									}
-									else
-									{
-										int width = reportObjects[j].Width;
-										try
-										{
-											reportObjects[j].Width = (int)((width * (wFactor / bFactor)));
-										}
-										catch
-										{
-											reportObjects[j].Width = (int)((width * (wFactor / bFactor)));
-										}
-										int left = reportObjects[j].Left + width - reportObjects[j].Width;
-										try
-										{
-											reportObjects[j].Left = left;
-										}
-										catch
-										{
-											reportObjects[j].Left = left;
-										}
-									}
-								}
+								//keep the right logo attached to the right edge of its placeholder
+								FitLogo(reportObjects[j], imageRight, true);
 							}
 						}
 						else if (reportObjects[j].Kind == ReportObjectKind.SubreportObject)
@@ -172,6 +106,78 @@
 		}
 
 
+		//private methods:
+		//an image can only be fitted when both of its dimensions are known and positive
+		private static bool HasUsableSize(ImageHolder image)
+		{
+			return image != null && image.Width > 0 && image.Height > 0;
+		}
+
+		//scale a placeholder dimension, rounding to whole twips and never collapsing to zero
+		private static int ScaleDimension(int size, double factor)
+		{
+			return Math.Max(1, (int)Math.Round(size * factor));
+		}
+
+		//resize the placeholder to the aspect ratio of the image, or collapse it when there is no usable image
+		private static void FitLogo(ReportObject logo, ImageHolder image, bool keepRightEdge)
+		{
+			if (!HasUsableSize(image))
+			{
+				logo.Width = 1;
+				logo.Height = 1;
+				return;
+			}
+
+			int oldWidth = logo.Width;
+			int oldHeight = logo.Height;
+			if (oldWidth <= 0 || oldHeight <= 0)
+			{
+				//the placeholder has no area to fit the image into, leave it as designed
+				return;
+			}
+
+			double wFactor = (double)image.Width / (double)image.Height;//get width and height from database
+			double bFactor = (double)oldWidth / (double)oldHeight;//get width and height from report
+
+			if (wFactor > bFactor)
+			{
+				int height = ScaleDimension(oldHeight, bFactor / wFactor);
+				try
+				{
+					logo.Height = height;
+				}
+				catch
+				{
+					logo.Height = height;
+				}
+			}
+			else
+			{
+				int width = ScaleDimension(oldWidth, wFactor / bFactor);
+				try
+				{
+					logo.Width = width;
+				}
+				catch
+				{
+					logo.Width = width;
+				}
+				if (keepRightEdge)
+				{
+					int left = logo.Left + oldWidth - logo.Width;
+					try
+					{
+						logo.Left = left;
+					}
+					catch
+					{
+						logo.Left = left;
+					}
+				}
+			}
+		}
+
 		//margins:
 		public int LeftMargin
 		{
